When the enemy a Dark Bow shot is flying towards dies before the shot lands, the damage is thrown away. All that happens is an impact effect where the target was. Since the bow's damage is delayed by a flight time that can reach several seconds, a burst fired into a crowd often wastes later shots on an enemy the first shot already killed.

A shot whose target is gone should carry on to the nearest living enemy close to where that target fell, keeping its damage and crit roll. It should do this only once, and only when such an enemy is in clear sight.

Today every Dark Bow shot is an orb whose damage is applied in OnArrival. Its duration is fixed in Begin from the launch distance through FlightTime, and every shot after the first gets the extra line delay. If the target's health component is missing or no longer alive when the orb arrives, the code only calls SpawnImpact. It uses the current target position if the hurtbox still exists and lastTargetPosition if it was destroyed, then returns. No damage is dealt. The DarkBowSpecial state gives every shot of a burst the full damageStat times the hit coefficient and the attack speed multiplier. So a shot that loses its target is a whole hit lost, and this happens most often exactly when the bow is doing well, because the earlier shots kill the target.

The cause is simply that the orb has one fixed target and no fallback. Orbs in this framework do not tick every frame; the orb manager calls OnArrival once the duration runs out. So the orb cannot notice the death mid-flight and turn. The only moment it can react is arrival, and that is where I want the decision made.

I considered picking the new enemy inside OnArrival and hitting it right there. That would put damage on an enemy possibly many metres away at the instant of arrival, with the tracer still pointing at the dead target. It would look like a hit through thin air. Launching a fresh orb from the point where the old target fell is better. The new orb goes through Begin, gets its own FlightTime from the new distance, and spawns its own tracer effect from that point to the new hurtbox. The visual and the damage stay in step in the same way the comment in Begin promises for normal shots.

To find the enemy I use BullseyeSearch from RoR2. It is centred on the fall position, limited to a new RedirectRadius constant, restricted to the enemy teams of the attacker's team through TeamComponent.GetObjectTeam, sorted by distance, filtered by line of sight and deduplicated per entity. I walk the results and take the first candidate whose health component exists and is still alive. That also rules out the dead original target, because its alive check fails, so I do not need to pass it in separately. If nothing qualifies, TryRedirect returns false and the old behaviour runs unchanged: SpawnImpact at the same fall position, then return.

The redirected orb copies damageValue, attacker, isCrit and force. A crit stays a crit, and the damage reflects the attack speed at the moment of firing, not at the moment of the redirect, which matches what the player saw when they fired. Its shotIndex is 0. The line delay belongs to the burst pattern of the original firing, and re-applying it on a redirect would only make the second leg slower for no reason. Its origin is the fall position, so the force direction in the damage path points away from where the dead enemy was. That reads naturally as the arrow passing through.

Chaining has to be bounded, otherwise a shot could in principle hop between dying enemies indefinitely. I add a public redirectsLeft field with a default of 1. The new orb receives redirectsLeft minus one, and TryRedirect refuses when the count is zero. The guard comes before the subtraction, so the uint never wraps. Making it a public field with a default means DarkBowSpecial, which sets the orb's fields one by one after construction and never mentions this field, keeps compiling and automatically gets one redirect per shot. A future upgrade could raise the count without touching the orb.

There are a few edge cases. If the attacker object is gone, for example because the player died or left while the shot was in flight, I cannot determine a team and the damage would credit nobody, so TryRedirect returns false and the shot just ends as today. If OrbManager.instance is missing, I also fall back to the impact. A target that was destroyed entirely still uses lastTargetPosition, and a dead target that still exists uses TargetPosition, exactly as before. I keep that choice in one local so the redirect origin and the fallback impact can never disagree. The redirect does not spawn an impact at the fall position, because the new tracer already starts there and a second burst would double the effect.

Procs need no extra work. The redirected orb reaches the same OnArrival, so its hit goes through TakeDamage and then the explicit OnHitEnemy and OnHitAll calls like any other shot. Because only one orb per shot ever reaches the damage path, a shot can still hit at most once. The redirect changes which enemy that is. It does not add hits.

As an example, take a three-shot burst at one enemy that dies from the first shot. Today shots 1 and 2 arrive, find targetHealth not alive, spawn two impacts at its body and deal nothing. With the change, each of them looks for the nearest living enemy in line of sight within RedirectRadius of that body. Suppose one stands 10 m away. Each shot becomes a new orb from the corpse to it, with shotIndex 0 and therefore no line delay, and that enemy takes the two hits with the original damage and crit flags. Now suppose nothing stands within range. Both shots end exactly as they do now: an impact at the corpse and no damage.

The class comment at the top says the damage only lands when the orb reaches its target, which stays true. I extend it with one line about the redirect. I also extend the comment inside the dead-target branch, because it now describes a fall position that feeds the search, not just an impact site. A test should pin down a few things. A dead target with a live enemy inside the radius yields exactly one new orb with redirectsLeft 0, shotIndex 0 and the copied damage and crit. A redirected orb whose new target also dies does not redirect again. A missing attacker or an empty search leaves the single impact at the same position as before.

@@ -4,6 +4,7 @@
 
 namespace OldSchoolRain.Survivors.Adventurer.Components {
     // Toda disparada do Dark Bow cria um orb: o dano so cai quando ele chega no alvo.
+    // Se o alvo morrer durante o voo, o orb segue para o inimigo vivo mais perto de onde ele caiu.
     public class AdventurerDarkBowOrb : Orb {
 
         public float damageValue;
@@ -15,6 +16,9 @@
 
         // Onde o alvo estava no inicio do voo: se ele sumir o impacto cai ali.
         private Vector3 lastTargetPosition;
+
+        // Quantas vezes o orb ainda pode trocar de alvo quando o alvo morre no voo.
+        public uint redirectsLeft = 1;
 
         public override void Begin() {
             // The tracer gets the same duration so that its visual reaches the target together
@@ -39,8 +43,13 @@
             HealthComponent targetHealth = target ? target.healthComponent : null;
             if (!targetHealth || !targetHealth.alive) {
                 // A target that is destroyed falls back to the position stored at launch; a dead
-                // target that still exists uses its current position.
-                SpawnImpact(target ? TargetPosition() : lastTargetPosition);
+                // target that still exists uses its current position. From there the shot moves
+                // on to the nearest living enemy instead of being lost.
+                Vector3 fallPosition = target ? TargetPosition() : lastTargetPosition;
+                if (TryRedirect(fallPosition)) {
+                    return;
+                }
+                SpawnImpact(fallPosition);
                 return;
             }
             Vector3 hitPosition = TargetPosition();
@@ -66,6 +75,46 @@
             GlobalEventManager.instance.OnHitEnemy(damageInfo, targetHealth.gameObject);
             GlobalEventManager.instance.OnHitAll(damageInfo, targetHealth.gameObject);
             SpawnImpact(hitPosition);
+        }
+
+        // Launches a new orb from where the lost target fell to the nearest living enemy in sight,
+        // with the same damage and crit. Returns false when no redirect is left or nobody is found.
+        private bool TryRedirect(Vector3 fromPosition) {
+            if (redirectsLeft == 0 || !attacker || !OrbManager.instance) {
+                return false;
+            }
+            BullseyeSearch search = new BullseyeSearch {
+                searchOrigin = fromPosition,
+                maxDistanceFilter = RedirectRadius,
+                teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(attacker)),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByLoS = true,
+                filterByDistinctEntity = true
+            };
+            search.RefreshCandidates();
+            HurtBox newTarget = null;
+            foreach (HurtBox candidate in search.GetResults()) {
+                if (candidate && candidate.healthComponent && candidate.healthComponent.alive) {
+                    newTarget = candidate;
+                    break;
+                }
+            }
+            if (!newTarget) {
+                return false;
+            }
+            // O novo voo nao leva o atraso da fila: o indice volta a 0.
+            AdventurerDarkBowOrb redirected = new AdventurerDarkBowOrb {
+                origin = fromPosition,
+                target = newTarget,
+                damageValue = damageValue,
+                attacker = attacker,
+                isCrit = isCrit,
+                force = force,
+                shotIndex = 0,
+                redirectsLeft = redirectsLeft - 1
+            };
+            OrbManager.instance.AddOrb(redirected);
+            return true;
         }
 
         private Vector3 TargetPosition() {
@@ -100,6 +149,9 @@
         // Atraso dos tiros depois do primeiro.
         private const float LineDelay = AdventurerStaticValues.darkBowSecondFlightExtra;
 
+        // Raio da busca por um novo alvo em volta de onde o alvo perdido caiu.
+        private const float RedirectRadius = 20f;
+
         // Tempo de voo a partir da distancia, entre 0,5 s e 3,5 s.
         private static float BaseFlightTime(float distance) {
             const float speedUpTime = AdventurerStaticValues.darkBowSpeedUpTime;
